Choosing a quantity in the operating-point list runs through eight nearly identical branches. Each one clears the value, shows one unit combo, picks a default unit and hides the other six combos by hand. The only things that differ between branches are the combo and the Unit table column. Every selection change also opens and reads the database, even when no default unit is needed. That includes the -1 reset from the Yes/No buttons, Heat Rejection [Design], and a Unit setting other than 0 or 1. Rework the handler so that each quantity's combo and column are declared once. The database should be read only when a default unit is actually looked up, and a failed lookup should leave the panel untouched.

The selection handler for cmbOperatingPoint has one fixed shape. It first sets the data directory, opens a SqlCeConnection from the "CS" connection string and fills a DataTable with the whole Unit table. Only after that does it branch on SelectedIndex. Each of the eight branches clears txtOperatingPoint and makes one unit combo visible. If Properties.Settings.Default.Unit is 0 or 1, it assigns Rows[0] or Rows[1].ItemArray[column] to that combo's SelectedItem. It then sets Visible to false on the other six combos, one line at a time. The branches differ in only two values, which combo and which column: 28, 30, 32, 22, 26, 34 and 10. Index 3 is the one exception, because it hides every combo.

The repetition is one weakness. The ordering is another. The table is read before the index is even checked. An index of -1 fires when either radio handler sets SelectedIndex to -1 while a quantity is selected, so such a Yes/No toggle opens the database, fills a table and closes it again with nothing gained. Index 3 does the same. So does any quantity when the Unit setting is neither 0 nor 1, because the branch reads no cell in that case. Each of those paths can still throw if the "CS" entry is missing, even though no data is needed.

Failures also leave the panel half-changed. If the Unit table lacks the row for the current setting, the row lookup throws in the middle of a branch. By then the text box is already cleared and the chosen combo is already visible, but the previously visible combo has not been hidden. Two unit combos can end up shown at once.

I want the quantity-to-unit knowledge in one place. A small method, OperatingPointUnitCombo, takes the index and returns the combo, with the column as an out parameter. It is written as a switch whose cases carry the same comments as the old branches. Heat Rejection [Design] and every index outside the list fall into the default case, which gives null and column -1. A second method, OperatingPointUnitCombos, returns the seven unit combos as an array. "Show only this one" then becomes a single loop that sets each combo's Visible to whether it is the chosen one. With a null combo, which is index 3, that loop hides all seven, exactly as the old index-3 branch did.

The database code already exists as a clean prefix of the old handler. I turn it into a method, ReadOperatingPointUnitTable, that returns the filled table. The lines that set DataDirectory, build the connection and adapter, and run Fill stay as they are. The method closes the connection and returns dtRecord. I keep the existing Open, Fill and Close pattern rather than reshaping the connection handling, because that is a separate concern. Fill still runs on an already opened connection, so the comment about the connection being closed at the end of the method is still true. The comment about how many rows and columns the branches need has to change. The caller now reads one row, the one matching the Unit setting, and one column. Only the heat-rejection lookup needs 35 columns.

The new handler works in a fixed order. It first returns at once if the index is below 0 or above 7, which matches "no branch matches, no control changes". Next it asks for the combo and column. It then turns the Unit setting into a row number: row 0 for setting 0, row 1 for setting 1, and -1 otherwise. I keep the two explicit comparisons against Properties.Settings.Default.Unit rather than assigning the setting to an int. The comparisons are exactly what the code does today, and I do not have to assume the setting's declared type. A default is looked up only when there is a combo and a row. Only then is ReadOperatingPointUnitTable called and the cell read. After that come the control changes: clear the text, run the visibility loop, and assign SelectedItem if a default was found.

Doing the lookup first means an exception from a missing connection string, a missing row or a short row now leaves every control exactly as it was. The "CS" comment already promises "throws before any control changes", and that promise now holds for the row and column lookups too.

I considered a table of tuples or a dictionary keyed on the index. The switch reads more like the rest of this form, needs no new types or imports, and keeps the per-quantity comments next to their numbers. I also considered skipping the early return and letting the default case handle everything. That would hide all combos and clear the text on -1, a visible change during every Yes/No reset. The current code deliberately leaves visibility alone then, and the Yes handler's comment relies on that.

Here is one example, with the Unit setting at 1 and index 0 chosen. Today the handler reads the table, clears the text, shows the velocity combo, sets SelectedItem to Rows[1].ItemArray[28] and hides the other six. Under the new lines, OperatingPointUnitCombo gives the velocity combo and column 28, the row is 1, and the cell Rows[1].ItemArray[28] is read. Then the text is cleared, the loop leaves only velocity visible, and the same item is selected. The result is identical.

A second example, with the Unit setting at 0 and index 3 chosen. Today the handler opens the database and fills the table, then clears the text and hides all seven combos. Under the new lines the combo is null, so no lookup happens and the database is never opened. The text is cleared and the loop hides all seven combos, the same visible result without the I/O.

For index -1 today, the table is read and nothing else happens. Under the new lines the handler returns before touching anything. The radio handlers' comments say the re-entered call "reads the table" or that it "changes no control". I correct them to say that the call returns without opening the database and still leaves visibility as it was. Everything else in those handlers stays as it is: the resets, the Enabled switches and the grid blanking.

Setting SelectedItem still depends on the combo's Items holding an object equal to the cell value. A DBNull or unmatched value behaves as before, because the assignment itself is unchanged. A Unit setting other than 0 or 1 still shows the combo and leaves its selection untouched. Now it also skips the database. The only behaviour a caller could notice is the absence of database access on those paths and the all-or-nothing update on failure. Code that creates a Home and picks index 0 with a velocity value still gets the same combo, the same selected unit and an empty text box to fill.

Tests should pin down the visible combo and selected item for each of the seven unit-bearing indices under both Unit settings. They should check that index 3 hides all seven combos. They should check that setting SelectedIndex to -1 changes neither visibility nor selections. A case with a Unit setting of 2 should show the combo with its selection unchanged, and should succeed even when no database is reachable.

@@ -17,14 +17,133 @@
     public partial class Home : Form
     {
         /// <summary>
-        /// Reads the whole Unit table on every selection change, then runs one branch keyed on the
-        /// new index. Each branch maps the chosen quantity to a fixed column of the table. Velocity
-        /// uses 28, volumetric flow rate 30, mass flow rate 32, off-temperature 22, pressure drop
-        /// 26, heat rejection 34 and coolant outlet temperature 10. When the index is -1, as after
-        /// either radio handler resets the list, or is above 7, no branch matches. The database is
-        /// still opened and read, but no control changes.
+        /// Looks up the chosen quantity's unit combo and Unit table column, then clears the typed
+        /// value, shows only that combo and preselects its default unit. When the index is -1, as
+        /// after either radio handler resets the list, or is above 7, no control changes and the
+        /// database is not opened. Heat Rejection [Design] (index 3) hides every unit combo without
+        /// opening the database, and so does any quantity when the Unit setting is not 0 or 1.
         /// </summary>
         private void cmbOperatingPoint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbOperatingPoint.SelectedIndex;
+
+            if (index < 0 || index > 7)
+            {
+                return;
+            }
+
+            int unitColumn;
+            ComboBox unitCombo = OperatingPointUnitCombo(index, out unitColumn);
+
+            // Only settings 0 and 1 have a default unit row. Any other Unit value shows the combo
+            // but leaves its current selection untouched.
+            int unitRow = -1;
+
+            if (Properties.Settings.Default.Unit == 0) // English
+            {
+                unitRow = 0;
+            }
+
+            else if (Properties.Settings.Default.Unit == 1) // International
+            {
+                unitRow = 1;
+            }
+
+            // The default unit is read before any control changes, so a failing lookup leaves the
+            // panel as it was.
+            object defaultUnit = null;
+            bool hasDefaultUnit = unitCombo != null && unitRow >= 0;
+
+            if (hasDefaultUnit)
+            {
+                defaultUnit = ReadOperatingPointUnitTable().Rows[unitRow].ItemArray[unitColumn];
+            }
+
+            // Clears any value typed for the previous quantity so it is not read in the newly
+            // chosen unit.
+            txtOperatingPoint.Text = "";
+
+            // Only the combo matching this quantity stays visible, whatever was shown before. With
+            // no combo, as for Heat Rejection [Design], all seven are hidden.
+            foreach (ComboBox combo in OperatingPointUnitCombos())
+            {
+                combo.Visible = combo == unitCombo;
+            }
+
+            // The selection only works if the combo's item list holds an object equal to that
+            // cell's value. For example, with the Unit setting at 1 and index 0 chosen,
+            // Rows[1].ItemArray[28] becomes the velocity combo's selected item.
+            if (hasDefaultUnit)
+            {
+                unitCombo.SelectedItem = defaultUnit;
+            }
+        }
+
+        /// <summary>
+        /// The seven unit combos of the operating-point panel, in the order of the quantities that
+        /// use them.
+        /// </summary>
+        private ComboBox[] OperatingPointUnitCombos()
+        {
+            return new ComboBox[]
+            {
+                cmbOperatingPoint_CoolingAir_Velocity,
+                cmbOperatingPoint_CoolingAir_VolumetricFlowRate,
+                cmbOperatingPoint_CoolingAir_MassFlowRate,
+                cmbOperatingPoint_CoolingAirOffTemperature,
+                cmbOperatingPoint_CoolingAir_PressureDrop,
+                cmbOperatingPoint_HeatRejection,
+                cmbOperatingPoint_CoolantOutletTemperature
+            };
+        }
+
+        /// <summary>
+        /// Maps a quantity index to its unit combo and its fixed column of the Unit table. Heat
+        /// Rejection [Design] has no unit combo of its own, so index 3, like any index outside the
+        /// list, gives null and column -1.
+        /// </summary>
+        private ComboBox OperatingPointUnitCombo(int index, out int unitColumn)
+        {
+            switch (index)
+            {
+                case 0: // Cooling Air Velocity
+                    unitColumn = 28;
+                    return cmbOperatingPoint_CoolingAir_Velocity;
+
+                case 1: // Cooling Air Volumetric Flow Rate
+                    unitColumn = 30;
+                    return cmbOperatingPoint_CoolingAir_VolumetricFlowRate;
+
+                case 2: // Cooling Air Mass Flow Rate
+                    unitColumn = 32;
+                    return cmbOperatingPoint_CoolingAir_MassFlowRate;
+
+                case 4: // Cooling Air ∆t (Off-Temperature)
+                    unitColumn = 22;
+                    return cmbOperatingPoint_CoolingAirOffTemperature;
+
+                case 5: // Cooling Air Pressure Drop (Power)
+                    unitColumn = 26;
+                    return cmbOperatingPoint_CoolingAir_PressureDrop;
+
+                case 6: // Heat Rejection
+                    unitColumn = 34;
+                    return cmbOperatingPoint_HeatRejection;
+
+                case 7: // Coolant Outlet Temperature
+                    unitColumn = 10;
+                    return cmbOperatingPoint_CoolantOutletTemperature;
+
+                default: // Heat Rejection [Design] and anything outside the list
+                    unitColumn = -1;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole Unit table from the SQL Server Compact database.
+        /// </summary>
+        private DataTable ReadOperatingPointUnitTable()
         {
             // The data directory must be set before the connection opens. A |DataDirectory| token
             // in the connection string then resolves to the user's roaming application-data folder
@@ -36,9 +155,9 @@
             SqlCeConnection scc = new SqlCeConnection(ConfigurationManager.ConnectionStrings["CS"].ConnectionString);
             scc.Open();
 
-            // Every row is loaded even though only rows 0 and 1 are read. The branches below need
-            // at least two rows and, for heat rejection, at least 35 columns, or the row and item
-            // lookups throw.
+            // Every row is loaded even though the caller reads only row 0 or row 1. That lookup
+            // needs the row for the Unit setting in use and, for heat rejection, at least 35
+            // columns, or the row or item lookup throws.
             SqlCeCommand myCommand = new SqlCeCommand("SELECT * FROM [Unit]", scc);
             SqlCeDataAdapter sda = new SqlCeDataAdapter();
 
@@ -49,200 +168,10 @@
             // afterwards and is closed at the end of this method.
             sda.Fill(dtRecord);
 
-            // The selection only works if the combo's item list holds an object equal to that
-            // cell's value. For example, with the Unit setting at 1 and index 0 chosen,
-            // Rows[1].ItemArray[28] becomes the velocity combo's selected item.
-            if (cmbOperatingPoint.SelectedIndex == 0) // Cooling Air Velocity is chosen from the list.
-            {
-                // Clears any value typed for the previous quantity so it is not read in the newly
-                // chosen unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = true;
-
-                // Only settings 0 and 1 are handled. Any other Unit value shows the combo but
-                // leaves its current selection untouched.
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolingAir_Velocity.SelectedItem = dtRecord.Rows[0].ItemArray[28];
-                }
-                
-                else if(Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolingAir_Velocity.SelectedItem = dtRecord.Rows[1].ItemArray[28];
-                }
-
-                // The other six unit combos are hidden so that only the one matching this quantity
-                // is visible, whatever was shown before.
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 1) // Cooling Air Volumetric Flow Rate is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 30 for the default unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolingAir_VolumetricFlowRate.SelectedItem = dtRecord.Rows[0].ItemArray[30];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolingAir_VolumetricFlowRate.SelectedItem = dtRecord.Rows[1].ItemArray[30];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 2) // Cooling Air Mass Flow Rate is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 32 for the default unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolingAir_MassFlowRate.SelectedItem = dtRecord.Rows[0].ItemArray[32];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolingAir_MassFlowRate.SelectedItem = dtRecord.Rows[1].ItemArray[32];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 3) // Heat Rejection [Design] is chosen from the list.
-            {
-                // Heat Rejection [Design] has no unit combo of its own. All seven are hidden,
-                // including cmbOperatingPoint_HeatRejection, which is shown only for index 6.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 4) // Cooling Air ∆t (Off-Temperature) is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 22 for the default unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolingAirOffTemperature.SelectedItem = dtRecord.Rows[0].ItemArray[22];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolingAirOffTemperature.SelectedItem = dtRecord.Rows[1].ItemArray[22];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 5) // Cooling Air Pressure Drop (Power) is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 26 for the default unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolingAir_PressureDrop.SelectedItem = dtRecord.Rows[0].ItemArray[26];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolingAir_PressureDrop.SelectedItem = dtRecord.Rows[1].ItemArray[26];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 6) // Heat Rejection is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 34, the highest column this method
-                // reads.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_HeatRejection.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_HeatRejection.SelectedItem = dtRecord.Rows[0].ItemArray[34];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_HeatRejection.SelectedItem = dtRecord.Rows[1].ItemArray[34];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = false;
-            }
-
-            else if (cmbOperatingPoint.SelectedIndex == 7) // Coolant Outlet Temperature is chosen from the list.
-            {
-                // The same pattern as velocity, reading column 10 for the default unit.
-                txtOperatingPoint.Text = "";
-                cmbOperatingPoint_CoolantOutletTemperature.Visible = true;
-
-                if (Properties.Settings.Default.Unit == 0) // English
-                {
-                    cmbOperatingPoint_CoolantOutletTemperature.SelectedItem = dtRecord.Rows[0].ItemArray[10];
-                }
-                
-                else if (Properties.Settings.Default.Unit == 1) // International
-                {
-                    cmbOperatingPoint_CoolantOutletTemperature.SelectedItem = dtRecord.Rows[1].ItemArray[10];
-                }
-
-                cmbOperatingPoint_CoolingAir_Velocity.Visible = false;
-                cmbOperatingPoint_CoolingAir_VolumetricFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAir_MassFlowRate.Visible = false;
-                cmbOperatingPoint_CoolingAirOffTemperature.Visible = false;
-                cmbOperatingPoint_CoolingAir_PressureDrop.Visible = false;
-                cmbOperatingPoint_HeatRejection.Visible = false;
-            }
-
-            // Closing here ends the connection opened above once whichever branch ran has
-            // finished.
+            // Closing here ends the connection opened above before the table is handed back.
             scc.Close();
+
+            return dtRecord;
         }
 
         /// <summary>
@@ -253,8 +182,8 @@
         private void rbOperatingPoint_Yes_CheckedChanged(object sender, EventArgs e)
         {
             // Resetting the quantity list first can re-enter
-            // cmbOperatingPoint_SelectedIndexChanged with index -1. That call reads the table but
-            // leaves the unit combos' visibility as it was.
+            // cmbOperatingPoint_SelectedIndexChanged with index -1. That call returns at once
+            // without opening the database and leaves the unit combos' visibility as it was.
             cmbOperatingPoint.SelectedIndex = -1;
             txtOperatingPoint.Text = "";
             // Every unit combo is cleared, not only the visible one, so a hidden combo keeps no
@@ -286,7 +215,7 @@
         private void rbOperatingPoint_No_CheckedChanged(object sender, EventArgs e)
         {
             // Clearing the quantity list first can also trigger the selection handler with index
-            // -1, which changes no control.
+            // -1, which changes no control and does not open the database.
             cmbOperatingPoint.SelectedIndex = -1;
             txtOperatingPoint.Text = "";
             cmbOperatingPoint_CoolingAir_Velocity.SelectedIndex = -1;
